The hanger settings command can only ever report success. If the user backs out of a step while the placement settings are open and that is signalled as a cancellation, it escapes the command as an exception, as though something had broken. Backing out is a normal choice and should end the command with Revit's cancelled result, including when the cancellation arrives wrapped in another exception. Genuine errors must keep surfacing exactly as they do now, even when they arrive together with a cancellation. Closing the settings normally should still report success.

The helper's RunMethod calls PlacementSetupUtils.GlobalPlacementSetup and then returns Result.Succeeded. There is no other return and no exception handling, so the method has two endings: success, or whatever exception the call lets out. Its own comment admits that success is returned with no check of what the form did. The command's RunMethod passes that result straight on, so it knows no more than the helper does.

What is missing is the ending in between. In Revit, pressing Escape during a pick raises Autodesk.Revit.Exceptions.OperationCanceledException, and .NET code signals the same idea with System.OperationCanceledException. Whether the settings form lets either one out depends on code behind GlobalPlacementSetup, which still has to be checked. If one does get out, though, nothing here treats it as the user's decision. The platform has Result.Cancelled for exactly this case, and the command never returns it.

The first alternative is to ask GlobalPlacementSetup how it ended. The present call ignores any return value, and I have no ground for assuming that there is one to read. Changing that method would also reach past this command into something that other placement commands probably share. Translating the cancellation where the call is made keeps the change local and asks nothing new of the form. The limit is that a user who simply closes the form without an exception still gets Succeeded, and I want the comment beside that return to say so.

The second alternative is a plain catch that turns everything into Cancelled or Failed. That would hide real faults, and the base command probably has its own way of reporting them. I prefer an exception filter that asks whether the exception is a cancellation. When the answer is no, the handler is never entered and the exception continues to the caller with its type and stack trace intact, as it does today.

The test for a cancellation has to name both types, because the Revit exception does not derive from the System one. It also has to look through two wrappers. A handler called by reflection delivers its exception inside a TargetInvocationException, and task-based code can deliver an AggregateException. I limit the unwrapping to those two, since they only carry another exception. Searching every inner exception would be too generous: an InvalidOperationException that merely has a cancellation as its cause is someone deliberately reporting a failure, and it should stay one.

The aggregate needs the most care because it can hold several exceptions. I count it as a cancellation only if every exception inside it is one, and an empty aggregate does not count. Suppose it holds a cancellation and an InvalidOperationException. Today the aggregate leaves RunMethod, and under the new rule it still does, because the second exception fails the test. If it holds only a TaskCanceledException, which derives from the System type, the aggregate escapes today, while the new code returns Result.Cancelled.

The simpler cases follow the same pattern. A bare Autodesk.Revit.Exceptions.OperationCanceledException thrown from the call escapes now and gives Cancelled afterwards. The same exception inside a TargetInvocationException also gives Cancelled, because the check repeats on the inner exception. A NullReferenceException escapes in both versions, wrapped or not. A call that returns normally gives Succeeded in both.

One consequence goes beyond the label. When an external command ends with Cancelled, Revit undoes the model changes made during that command. For someone who backs out halfway this is the sensible outcome, but it deserves a comment next to the return. Settings stored outside the model would not be undone by it. The base class sits between this result and Revit, so how it passes Cancelled on, and what its results popup then shows, still has to be checked. Callers that build the helper with a RunHangerSettings and return its RunMethod result keep compiling, since neither signature changes. The header comment that says the helper reports success has to change too, as does the comment in the command's RunMethod.

Tests should pin down the classification rather than the form: both cancellation types, each wrapper around one of them, a mixed aggregate, an empty aggregate, and an ordinary exception inside a TargetInvocationException. The check is a static method with no dependency on an open document, but it is private, so a test would reach it by reflection or through a substitute for the settings call. A manual run in Revit should also confirm that closing the form normally still ends as a success, and that a cancelled pick no longer surfaces as an error.

@@ -1,12 +1,14 @@
 /*
  * Exposes the hanger settings command. The ribbon button reuses the command's ButtonName and
  * ToolTip properties, and running it goes through a SetupPlacement helper that calls
- * PlacementSetupUtils.GlobalPlacementSetup and reports success.
+ * PlacementSetupUtils.GlobalPlacementSetup and reports success, or a cancelled result when the
+ * user backs out of it.
  */
 using Autodesk.Revit.Attributes;
 using DirectShapeControl.Utils;
 using BradeLia.Revit.Ribbon;
 using System;
+using System.Reflection;
 
 namespace BP.Commands.NewBradeLiaBIMHangers
 {
@@ -56,12 +58,17 @@
         private protected override Autodesk.Revit.UI.Result RunMethod()
         {
             // A new SetupPlacement wraps this command on each run, and its Result is returned
-            // directly.
+            // directly: Succeeded, or Cancelled when the user backs out. Real errors are not
+            // turned into a Result here.
             var setupPlacement = new SetupPlacement(this);
             return setupPlacement.RunMethod();
         }
     }
 
+    /// <summary>
+    /// Opens the placement settings for the command and translates the way they end into a Revit
+    /// Result.
+    /// </summary>
     internal class SetupPlacement
     {
         protected RunHangerSettings RunSetupPlacement;
@@ -73,12 +80,50 @@
 
         public Autodesk.Revit.UI.Result RunMethod()
         {
-            // This will directly launch the settings form
-            PlacementSetupUtils.GlobalPlacementSetup();
-            
-            // Succeeded is returned once GlobalPlacementSetup comes back, with no check of what
-            // the form did.
+            try
+            {
+                // This will directly launch the settings form
+                PlacementSetupUtils.GlobalPlacementSetup();
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // Revit undoes the model changes of a command that ends with this result.
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+
+            // Succeeded is returned whenever GlobalPlacementSetup comes back normally, even if the
+            // form was closed without changing anything.
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells whether an exception only means that the user backed out.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            // Revit's exception does not derive from the System one, so both are checked.
+            if (ex is OperationCanceledException
+                || ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return true;
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return IsCancellation(ex.InnerException);
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                // One real error among the cancellations still makes the whole a failure.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!IsCancellation(inner)) { return false; }
+                }
+                return aggregate.InnerExceptions.Count > 0;
+            }
+
+            return false;
         }
     }
 }
